A vertical list with isLoop set does not loop. Its copies stop at the first and last entries, so scrolling further shows empty space, while horizontal lists carry on. Vertical lists should loop the same way.

Looping on either axis should also hold up for multi-column grids, for lists shorter than the view, which should repeat entries to fill it, and after a long jump in one scroll event, which non-looping lists should survive too. OnChanged should always receive an entry number from 0 to ItemNum-1; today looping lists can pass others. GetIndex should keep returning the unwrapped index.

The gap starts in OnValueChangedV. A vertical copy moves forward only if items[i].index + ColNum * RowNum is below ItemNum, and back only if its index is at least ColNum * RowNum. The comment there admits that isLoop is not checked. The horizontal method has a separate looping branch without those limits. So on a vertical list the flag changes nothing about recycling, and once the ends are reached there is nothing left to move into view.

Take ColNum 1, RowNum 5, 20 entries, cells of 100 with spacing 10, no padding and a view 400 high. When copy 15 leaves at the top, 15 + 5 is not below 20, so it stays where it is. In the other direction, with the content at y = -20, copy 4 has its centre at -490, diff is -510, which is past -500, but index 4 is below 5, so it stays too. The strip opening at the top remains empty.

The short fix is to copy the looping branch into the vertical method. I do not want to, because that branch has faults of its own and I would then own them twice. Apart from that branch and which side of each limit an exact hit falls on, the two methods differ only in which coordinate they read, which cell and view length they compare with and the sign of y. If I express a copy's centre as a distance along the scroll, pos.x for horizontal and -pos.y for vertical, one method serves both axes, and the looping question becomes a single clamp.

The first inherited fault is the number of copies. Initialize makes Mathf.Min(ColNum * RowNum, ItemNum) copies, with a floor of MIN_COUNT when looping, while the looping branch for three or more entries shifts by ColNum * RowNum. Those numbers can disagree. With 4 looping entries and RowNum 5 there are four copies at 0 to 3 and a shift of 5, so no copy ever holds index 4 and a hole travels through the list. With RowNum 1 and 5 entries there are three copies and a shift of 1, so copy 0 lands on the index copy 1 already holds.

I settle this by making the set the unit for both. Initialize decides setLines: RowNum normally, and for a looping list at least enough lines for MIN_COUNT copies. A looping list with entries then always gets setLines * ColNum copies, and recycling shifts by exactly that many. Four entries with RowNum 5 give five copies showing 0, 1, 2, 3, 0, and copy 0 next becomes 5 and shows entry 1. The price is a few more objects for short looping lists: two entries with RowNum 5 now use five copies instead of three. That is what fills the view. Non-looping lists keep the old minimum, and zero entries still give an empty array.

Whole lines matter for grids as well. Three copies across ColNum 2 shift by a line and a half, which makes a copy change slot each time. Rounding the minimum up to full lines gives four copies there, and every shift then moves a copy straight along the scroll axis.

The second fault is placement below zero. calcPosFromIndexH uses index / ColNum and index % ColNum, and C# truncates toward zero. With ColNum 2, index -1 gives column 0 and slot -1, which is above the first column instead of in the column before it. The vertical version has the same arithmetic with the roles swapped, so it would go wrong as soon as vertical lists loop. A small wrap helper gives the slot as 1, and (index - slot) / ColNum gives line -1. For indices of 0 or more the results equal the present ones, so one position method can replace both.

The third fault concerns what the handler receives. With three or more entries, looping recycling passes the raw index, so a handler can get -1 or 20 for a 20-entry list. With fewer than three, recycling uses Mathf.Abs before the modulo but Reload does not. Two entries on three copies show it: copy 2 leaving on the right becomes -1, recycling reports entry 1, and a later Reload reports -1 % 2, which is -1. Vertical handlers of non-looping lists get only valid entries today, and the dialog and sample scenes size their lists from filterList.Count, so they probably index that list directly. Looping must not start handing them 20.

So both Reload and recycling go through one conversion that wraps into 0 to ItemNum-1 when looping and passes the index through otherwise. A horizontal handler that already wraps for itself, as the paging code in ScrollBase probably does, gets the same entry, because wrapping an in-range number changes nothing. GetIndex is different: it returns the copy's place in the endless run, and its result is used for plus and minus one arithmetic elsewhere, or may be, so I leave the value alone and only make its comment say that it is not wrapped.

The fourth fault is distance. Each event moves a copy by one set at most. Take the same 20 entries horizontally, not looping, and set the content straight to x = -1790, the far end for a 400-wide view. One event moves copies 0 to 4 to 5 to 9, whose centres are then at -1190 to -750. Nothing is in view, and it stays so unless more events arrive. I compute the number of sets instead. Copy 0 has its centre at -1740, 1640 beyond the limit of -100, and a set is 550 long, so it needs three sets and becomes 15. Copy 4 also needs three and becomes 19. The centres end at -90 to 350, and each copy is refilled once.

I considered a while loop that repeats the one-set move. It would give the same place, but it would spin forever if a misconfigured grid had no positive distance between lines. With the division I only need to return early when the set length is not positive. For a copy less than a set past the limit, the rounding gives exactly one set in either direction, so ordinary dragging behaves as it does now. I also keep the directions exclusive, so a copy moved forward is not sent back in the same event.

For lists that do not loop, the count is clamped between -(index / setCount) and (ItemNum - 1 - index) / setCount. For a single step those are the conditions the present code tests: index 17 of 20 with a set of 5 allows 2 / 5, which is 0, and index 4 allows no step back. One boundary shifts. Vertical copies now follow the horizontal comparison, so at exactly one cell above the top a copy waits, and at exactly one cell below the bottom it moves. Both positions are outside the view, so nothing on screen changes.

Going back to the vertical example, with the content at y = -20 copy 4 is now 510 along the scroll, moves back one set to index -1, is placed at y = 60, and reports entry 19. Copy 15 leaving at the top becomes 20 and reports entry 0. When the entry count is not a multiple of ColNum, the run simply continues across the seam: five entries in two columns give a line holding 4 and 0, then one holding 1 and 2. That matches how indices already advance horizontally, and I would not insert blanks there.

A test should drive a vertical looping list past both ends and check positions and handler numbers, including -1 mapping to 19. It should also pin the four-entry list with RowNum 5 for holes, Reload after scrolling a two-entry list backwards, index -1 with ColNum 2, and the single jump to the end with and without looping. A non-looping list scrolled step by step should produce the same handler calls as today, which guards the shared method against changing the ordinary case.

@@ -2,7 +2,9 @@
  * Shows ItemNum entries in a scrolling grid by recycling a few copies of ItemOriginal. The copies
  * are placed by hand from the disabled GridLayoutGroup's metrics, and the content is sized for
  * every entry. When a copy moves more than a cell past an edge of the view, OnValueChanged shifts
- * its index by a set of copies and calls OnChanged so the caller refills it. OnChanged must be set
+ * its index by as many whole sets of copies as bring it back, and calls OnChanged so the caller
+ * refills it. With isLoop the indices run on past both ends, on either axis, and OnChanged gets
+ * them wrapped to an entry. OnChanged must be set
  * before Initialize, because Initialize builds the copies and calls Reload.
  */
 using UnityEngine;
@@ -23,8 +25,8 @@
 	[RequireComponent (typeof(ScrollRect))]
 	public class UI_ScrollExt : MonoBehaviour {
 		/// <summary>
-		/// Holds one copy: its RectTransform and the entry index it shows now, which in loop mode
-		/// can drop below 0.
+		/// Holds one copy: its RectTransform and the index of the place it fills now, which in loop
+		/// mode can drop below 0 or run past the last entry.
 		/// </summary>
 		private class Item {
 			public RectTransform rect;
@@ -44,8 +46,10 @@
 		private ScrollRect scrollRect;
 		private Item[] items;
 		private GridLayoutGroup gridLayout;
-		private float width;
-		private float height;
+		// Length of the view along the scroll.
+		private float viewSize;
+		// Lines in one set of copies; recycling moves a copy by whole sets.
+		private int setLines;
 		private bool isHorizontal;
 
 		public int ItemNum{
@@ -53,6 +57,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Called to fill a copy. The number is always an entry from 0 to ItemNum-1, also when the
+		/// list loops.
+		/// </summary>
 		public Action<int, GameObject> OnChanged{
 			get;
 			set;
@@ -84,8 +92,8 @@
 		void Start ()
 		{
 			scrollRect.onValueChanged.AddListener(OnValueChanged);
-			width  = GetComponent<RectTransform>().rect.width;
-			height = GetComponent<RectTransform>().rect.height;
+			Rect view = GetComponent<RectTransform>().rect;
+			viewSize = isHorizontal ? view.width : view.height;
 		}
 
 		public void Initialize(int itemNum)
@@ -108,32 +116,26 @@
 			} else {
 				scrollRect.content.sizeDelta = new Vector2(scrollRect.content.sizeDelta.x, y);
 			}
-			// This makes enough copies to fill the visible lines, or fewer for a shorter list; 0
-			// items give an empty array.
-			int num = Mathf.Min(ColNum * RowNum, ItemNum);
-			// A looping list with items gets at least MIN_COUNT copies even for fewer items. Reload
-			// then shows indices modulo ItemNum, so 2 items across 3 copies show 0, 1, 0.
-			if (num > 0 && num < MIN_COUNT && isLoop) {
-				num = MIN_COUNT;
-				items = new Item[num];
-				for(int i=0; i<num; i++) {
-					var o = GameObjectExtensions.Instantiate(ItemOriginal.gameObject);
-					o.transform.SetParent(scrollRect.content, false);
-					items[i] = new Item();
-					items[i].rect = o.GetComponent<RectTransform>();
-					items[i].rect.anchoredPosition = calcPosFromIndex(i);
-					items[i].index = i;
-				}
-			} else {
-				items = new Item[num];
-				for(int i=0; i<num; i++) {
-					var o = GameObjectExtensions.Instantiate(ItemOriginal.gameObject);
-					o.transform.SetParent(scrollRect.content, false);
-					items[i] = new Item();
-					items[i].rect = o.GetComponent<RectTransform>();
-					items[i].rect.anchoredPosition = calcPosFromIndex(i);
-					items[i].index = i;
-				}
+			// A looping set has at least MIN_COUNT copies, rounded up to whole lines.
+			setLines = RowNum;
+			if( isLoop ) {
+				setLines = Mathf.Max(RowNum, (MIN_COUNT+ColNum-1) / ColNum);
+			}
+			// A looping list always gets the full set and repeats entries to fill it, so 4 items
+			// across 5 copies show 0, 1, 2, 3, 0. Otherwise a shorter list gets fewer copies. 0
+			// items give an empty array in both modes.
+			int num = setLines * ColNum;
+			if( !isLoop || ItemNum == 0 ) {
+				num = Mathf.Min(num, ItemNum);
+			}
+			items = new Item[num];
+			for(int i=0; i<num; i++) {
+				var o = GameObjectExtensions.Instantiate(ItemOriginal.gameObject);
+				o.transform.SetParent(scrollRect.content, false);
+				items[i] = new Item();
+				items[i].rect = o.GetComponent<RectTransform>();
+				items[i].rect.anchoredPosition = calcPosFromIndex(i);
+				items[i].index = i;
 			}
 			ItemOriginal.gameObject.SetActive(false);
 			Reload();
@@ -143,14 +145,8 @@
 		{
 			if( items != null ) {
 				for(int i=0; i<items.Length; i++) {
-					// After Initialize(0) the array is empty, so this modulo does not run.
-					if( ItemNum < MIN_COUNT ) {
-						OnChanged(items[i].index % ItemNum, items[i].rect.gameObject);
-					} else {
-						// In loop mode these indices are passed without wrapping, so the handler
-						// can get values outside 0..ItemNum-1.
-						OnChanged(items[i].index, items[i].rect.gameObject);
-					}
+					// After Initialize(0) the array is empty, so nothing is wrapped by 0 here.
+					OnChanged(calcEntryFromIndex(items[i].index), items[i].rect.gameObject);
 				}
 			}
 		}
@@ -158,7 +154,7 @@
 		public int GetIndex(GameObject obj)
 		{
 			// Returns the copy's current logical index, or -1 for an object that is not one of the
-			// copies.
+			// copies. In loop mode the index is not wrapped, unlike the number OnChanged gets.
 			if( items != null ) {
 				for(int i=0; i<items.Length; i++) {
 					if( items[i].rect.gameObject == obj) {
@@ -199,11 +195,7 @@
 		{
 			if (items == null)
 				return;
-			if( isHorizontal ) {
-				OnValueChangedH(v);
-			} else {
-				OnValueChangedV(v);
-			}
+			Recycle();
 		}
 
 		public float GetSize()
@@ -214,107 +206,67 @@
 			return gridLayout.cellSize.y + gridLayout.spacing.y;
 		}
 
+		// Brings value into 0..size-1, also from below 0, where % alone would stay negative.
+		private int wrap(int value, int size)
+		{
+			return ((value % size) + size) % size;
+		}
+
+		// Turns a copy's index into the entry it shows. Example: with 20 looping items, index -1
+		// shows 19 and index 20 shows 0.
+		private int calcEntryFromIndex(int index)
+		{
+			return isLoop ? wrap(index, ItemNum) : index;
+		}
+
 		private Vector2 calcPosFromIndex(int index)
 		{
-			if( isHorizontal ) {
-				return calcPosFromIndexH(index);
-			}
-			return calcPosFromIndexV(index);
-		}
-
-		private Vector2 calcPosFromIndexH(int index)
-		{
-			// The layout is column-major: index/ColNum is the column along the scroll and
-			// index%ColNum the slot across it. Example: ColNum 2 and index 5 give column 2, slot
-			// 1.
-			int col = index / ColNum;
-			int row = index % ColNum;
-			float x = gridLayout.padding.left + (gridLayout.cellSize.x + gridLayout.spacing.x) * col + gridLayout.cellSize.x/2.0f;
-			float y = gridLayout.padding.top  + (gridLayout.cellSize.y + gridLayout.spacing.y) * row + gridLayout.cellSize.y/2.0f;
-			// Returns the cell centre, with y negated because positions run down from the top
-			// anchor.
-			return new Vector2(x,-y);
-		}
-
-		private Vector2 calcPosFromIndexV(int index)
-		{
-			int col = index % ColNum;
-			int row = index / ColNum;
+			// line runs along the scroll and slot across it. Example: with ColNum 2, index 5 is
+			// line 2, slot 1, and index -1 is line -1, slot 1.
+			int slot = wrap(index, ColNum);
+			int line = (index - slot) / ColNum;
+			int col = isHorizontal ? line : slot;
+			int row = isHorizontal ? slot : line;
+			// The result is the cell centre, with y negated because positions run down from the
+			// top anchor.
 			float x = gridLayout.padding.left + (gridLayout.cellSize.x + gridLayout.spacing.x) * col + gridLayout.cellSize.x/2.0f;
 			float y = gridLayout.padding.top  + (gridLayout.cellSize.y + gridLayout.spacing.y) * row + gridLayout.cellSize.y/2.0f;
 			return new Vector2(x,-y);
 		}
 
-		private void OnValueChangedH(Vector2 v)
-		{
+		private void Recycle()
+		{
+			float cell = isHorizontal ? gridLayout.cellSize.x : gridLayout.cellSize.y;
+			float setLength = GetSize() * setLines;
+			// Without a positive length no number of sets can bring a copy back.
+			if( setLength <= 0.0f ) {
+				return;
+			}
+			int setCount = setLines * ColNum;
 			for(int i=0; i<items.Length; i++) {
-				// a is the copy's centre x after the content's scroll offset. Recycling starts
-				// when a drops below minus one cell or reaches width plus one cell.
-				float a = items[i].rect.anchoredPosition.x + scrollRect.content.anchoredPosition.x;
-				if( isLoop ) {
-					if( ItemNum < MIN_COUNT ) {
-						// Short looping lists shift by the copy count and wrap with Abs and
-						// modulo. Example: with 2 items on 3 copies, copy 0 leaving on the left
-						// becomes index 3 and shows 3 % 2 = 1.
-						int num = items.Length;
-						if( a < -gridLayout.cellSize.x ) {
-							items[i].index += num;
-							items[i].rect.anchoredPosition = calcPosFromIndex(items[i].index);
-							OnChanged(Mathf.Abs(items[i].index) % ItemNum, items[i].rect.gameObject);
-						}
-						if( a >= width + gridLayout.cellSize.x ) {
-							items[i].index -= num;
-							items[i].rect.anchoredPosition = calcPosFromIndex(items[i].index);
-							OnChanged(Mathf.Abs(items[i].index) % ItemNum, items[i].rect.gameObject);
-						}
-					} else {
-						int num = ColNum * RowNum;
-						if( a < -gridLayout.cellSize.x) {
-							items[i].index += num;
-							items[i].rect.anchoredPosition = calcPosFromIndex(items[i].index);
-							OnChanged(items[i].index, items[i].rect.gameObject);
-						}
-						if( a >= width + gridLayout.cellSize.x  ) {
-							items[i].index -= num;
-							items[i].rect.anchoredPosition = calcPosFromIndex(items[i].index);
-							OnChanged(items[i].index, items[i].rect.gameObject);
-						}
-					}
-				} else {
-					// Without looping, a copy moves forward only if its new index exists, and back
-					// only if the index stays at 0 or more. Example: with ColNum 1, RowNum 5 and
-					// ItemNum 20, copy 0 leaving on the left becomes 5, while copy 17 stays
-					// because 22 does not exist.
-					if( a < -gridLayout.cellSize.x && items[i].index + ColNum * RowNum < ItemNum ) {
-						items[i].index += (ColNum * RowNum);
-						items[i].rect.anchoredPosition = calcPosFromIndex(items[i].index);
-						OnChanged(items[i].index, items[i].rect.gameObject);
-					}
-					if( a >= width + gridLayout.cellSize.x && items[i].index >= ColNum * RowNum  ) {
-						items[i].index -= (ColNum * RowNum);
-						items[i].rect.anchoredPosition = calcPosFromIndex(items[i].index);
-						OnChanged(items[i].index, items[i].rect.gameObject);
-					}
-				}
-			}
-		}
-
-		private void OnValueChangedV(Vector2 v)
-		{
-			for(int i=0; i<items.Length; i++) {
-				// diff is the copy's centre y after the scroll offset. A copy more than a cell
-				// above the top moves down one set, and one more than a cell below the view moves
-				// up one set. isLoop is not checked here.
-				float diff = items[i].rect.anchoredPosition.y + scrollRect.content.anchoredPosition.y;
-				if( diff >= gridLayout.cellSize.y && items[i].index + ColNum * RowNum < ItemNum ) {
-					items[i].index += (ColNum * RowNum);
+				// a is how far the copy's centre lies along the scroll from the start of the view.
+				// Recycling starts when a drops below minus one cell or reaches the view size plus
+				// one cell.
+				Vector2 pos = items[i].rect.anchoredPosition + scrollRect.content.anchoredPosition;
+				float a = isHorizontal ? pos.x : -pos.y;
+				// sets is the fewest whole sets that bring the copy back within those limits, so
+				// one event is enough even after a long jump.
+				int sets = 0;
+				if( a < -cell ) {
+					sets = Mathf.CeilToInt((-cell - a) / setLength);
+				} else if( a >= viewSize + cell ) {
+					sets = -1 - Mathf.FloorToInt((a - viewSize - cell) / setLength);
+				}
+				if( !isLoop ) {
+					// Without looping, a copy moves only to an index that exists. Example: with a
+					// set of 5 and ItemNum 20, copy 0 can go up to 15, while copy 17 cannot move
+					// forward because 22 does not exist.
+					sets = Mathf.Clamp(sets, -(items[i].index / setCount), (ItemNum - 1 - items[i].index) / setCount);
+				}
+				if( sets != 0 ) {
+					items[i].index += sets * setCount;
 					items[i].rect.anchoredPosition = calcPosFromIndex(items[i].index);
-					OnChanged(items[i].index, items[i].rect.gameObject);
-				}
-				if( diff < (-height - gridLayout.cellSize.y) && items[i].index >= ColNum * RowNum  ) {
-					items[i].index -= (ColNum * RowNum);
-					items[i].rect.anchoredPosition = calcPosFromIndex(items[i].index);
-					OnChanged(items[i].index, items[i].rect.gameObject);
+					OnChanged(calcEntryFromIndex(items[i].index), items[i].rect.gameObject);
 				}
 			}
 		}
